The IFC process service contract mixes two jobs: editing tabs and their properties, and exchanging data with Excel. Code that only imports or exports Excel must still depend on every tab operation, and so must any substitute for it. Let consumers depend on just one job, while everything using the full contract today keeps working unchanged.

IIfcProcessService declares everything in one flat list. AddNewTab, EditPropertyKey, EditPropertyValue and GetAllPropetiesTab all take a TabViewModel, and then ExportExcel follows directly with an AttachmentRequestViewModel. The input type changes exactly where the job changes, yet the contract offers no way to ask for one side alone. The Excel import form, XtraForm_ImportExcelToJson, resolves the whole service, although judging by its name it probably needs only the import call.

I split along that line: IIfcTabProcessService holds the tab and property members, IIfcExcelProcessService holds the Excel ones, and IIfcProcessService inherits both with an empty body. Adding Excel-only interfaces beside the flat one would declare the same signatures twice and let them drift apart. Moving the Excel members out of IIfcProcessService altogether would break whoever calls them through it. A finer cut between tabs and properties is possible, but GetAllPropetiesTab and its neighbours share the TabViewModel input with AddNewTab, so I see little gain in it. No signature, parameter name or cancellation token changes.

Take a stand-in written to exercise an Excel screen. Under the present lines it has to implement IIfcProcessService, so a class with only ExportExcel and ImportFileExcelIntoFileJson fails to compile until it also supplies AddNewTab, EditPropertyKey and the rest. Under the new lines the same two-method class satisfies IIfcExcelProcessService. On the other side, a variable typed IIfcProcessService still accepts a call to ExportExcel(vm, cancellationToken) and gets the same Task<ResultMessage<ExportExcelDto>>, because the member is inherited. IfcProcessService implements all the members publicly, so it satisfies both bases without being touched.

One thing a caller can trip over is the container. ConfigUnity registers only IIfcProcessService, so resolving IIfcExcelProcessService directly fails until a registration for it exists. Until then a consumer can resolve the full service and hold it as the narrower type, since the conversion is implicit. Reflection over IIfcProcessService also stops listing the methods as its own; I expect nothing relies on that, but it is worth checking. A test should pin down that the resolved IIfcProcessService is assignable to both narrower interfaces, and that a class with just the two Excel methods compiles against IIfcExcelProcessService.

@@ -15,7 +15,19 @@
 
 namespace WF_SQLite.Interfaces
 {
-    public interface IIfcProcessService
+    /// <summary>
+    /// The complete IFC process service: tab and property work plus Excel exchange.
+    /// Code that needs only one of the two should depend on the narrower interface.
+    /// </summary>
+    public interface IIfcProcessService : IIfcTabProcessService, IIfcExcelProcessService
+    {
+    }
+
+    /// <summary>
+    /// Operations on named tabs and on the properties inside them.
+    /// Every member takes a TabViewModel carrying whatever that step needs.
+    /// </summary>
+    public interface IIfcTabProcessService
     {
         Task<ResultMessage<TabViewModel>> AddNewTab(TabViewModel NewTab, CancellationToken cancellationToken);
         /// <summary>
@@ -32,6 +44,17 @@
         Task<ResultMessage<bool>> EditPropertyKey(TabViewModel PropetiesReName, CancellationToken cancellationToken);
         Task<ResultMessage<bool>> EditPropertyValue(TabViewModel PropetiesReName, CancellationToken cancellationToken);
         Task<ResultMessage<Dictionary<string, Dictionary<string, object>>>> GetAllPropetiesTab(TabViewModel InfoTab, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Excel exchange: ExportExcel and ImportFileExcelIntoFileJson.
+    /// Both members take an AttachmentRequestViewModel.
+    /// </summary>
+    public interface IIfcExcelProcessService
+    {
+        /// <summary>
+        /// Takes the attachment request and returns the export as an ExportExcelDto.
+        /// </summary>
         Task<ResultMessage<ExportExcelDto>> ExportExcel(AttachmentRequestViewModel vm, CancellationToken cancellationToken);
         /// <summary>
         /// Takes the attachment request and reports only success as a bool.
